When a card deal, a credit-account deal, a WeChat micropay or an Alipay trade gets no result, the gateway returns null and leaves it there. The server may already have booked the money, yet nothing undoes it unless the caller remembers to send the matching reversal. Callers should be able to make each of these four payments so that an unanswered one is reversed straight away, and should learn how the reversal went. A payment that was answered, even with a refusal, must not be reversed. The existing single calls keep working exactly as they do now.

The header of this class states the rule that matters here: every method catches all exceptions and returns null. AliPayTrade shows it in full. It sends ali.payTrade through Get<AliPayClassModel> inside a try, and a bare catch returns null. For a query that is harmless, because the caller can simply ask again. For a payment, null is the one answer that leaves money in doubt.

The cause is that null covers several different situations. The request may never have left the till, or it may have arrived, been booked, and lost its reply on the way back. The catch block discards the exception, so nothing separates these cases afterwards. Even if the exception were kept, a timeout would not say whether the server had acted. The right reading of null after a payment is "unknown", and the safe reaction to unknown is to reverse.

The class already has the reversing calls for four kinds of payment. The comments name them as such: 冲正交易 for cardDealCancel, 准信账户冲正交易 for gzDealCancel, 微信回滚 for the WeChat call and 支付宝交易冲正 for the Alipay one. What is missing is the link between a payment and its reversal. Today a caller has to know which two belong together, notice the null, and send the second call by hand.

I want that link in one place, so I write one private generic helper, PayOrReverse, and four thin public methods over it: CardDealCommitOrCancel, GzDealCommitOrCancel, WxPayMicropayOrReverse and AliPayTradeOrCancel. Each hands the helper two lambdas that call the existing single methods. Addresses, server method names and exception handling therefore stay where they are, and the combined methods cannot drift away from them.

The obvious alternative is to put the reversal into the catch block of the payment methods themselves. I reject that for two reasons. The payment methods have no reversal request to send, and building one from the payment request would mean guessing how the fields correspond. It would also change what existing callers get: some probably reverse on null already, and they would then send a second reversal. Separate methods leave every present call alone.

So the caller passes the reversal request along with the payment request. It must be prepared before the payment goes out, which means it has to identify the trade by something the caller assigned itself, not by a number from the payment's reply. In the unanswered case there is no reply to read. The doc comment on the parameter says this. Whether each of the four request types carries such an identifier still has to be checked against its model.

The result needs some care, since there are now two of them. I keep the payment result as the return value and hand the reversal result back through an out parameter. Together they are unambiguous. A non-null return means the payment was answered and no reversal was sent. A null return means a reversal was sent, and the out value is then either its answer or null if it went unanswered too. An extra flag would only repeat what the return value already says.

Take an Alipay trade whose call throws while waiting for the reply. Under the present lines AliPayTrade returns null and that is the end of it. With the new method the same null makes the helper call AliCancelTrade with the prepared AlipayReverseRequest. The caller receives null as the return value and the AliCancelTradeModel in cancelResult. If that second call throws as well, both are null, and the caller knows the trade is unresolved and needs a person or a later attempt.

Now take a card deal that the server answers with an ApiModel reporting a refusal. CardDealCommit returns that object, and CardDealCommitOrCancel returns the very same object with cancelResult null. The helper compares only against null and never looks inside the model. That matters for WeChat and Alipay too, where an answer may say that the customer still has to confirm. Such a trade is in progress rather than unknown, and the caller should go on to query it rather than have it reversed underneath.

I send the reversal once and do not loop. A retry needs a delay and a limit, and these methods run on the caller's thread with the caller's isBlock value, so a hidden wait would probably freeze a till. There is a related timing risk: a reversal sent at once can overtake a slow payment still being processed. Whether each service copes with that order should be checked before callers move over. The out value at least lets them see the reversal's answer and repeat it through the existing single call.

Both calls get the same isBlock value, because the reversal belongs to the same user action as the payment. The helper has no try of its own. The methods it calls already turn every exception into null, so another catch could only hide a mistake in the helper itself. It sets the out value to null before the payment goes out, so the answered path needs no further work. The class constraint on TReverse is what allows the null assignment; the comparison with null would compile without one.

I limit this to the four payments whose counterpart the comments describe as a reversal or a rollback. Refunds are a different matter: they normally apply to a payment known to have succeeded, and issuing one for an unknown payment is not the same act. Any other payment call in the class therefore stays as it is. If one of them later gains a true reversal, the helper takes it with one more short method.

Two comments stop being true and have to follow. The header says that every method passes its request to Get<T> and catches all exceptions, which does not describe methods that only combine two others, so I reword it and state what null means. The comment in AliPayTrade says that AlipayTradeRequest is used by no other method. AliPayTradeOrCancel now takes it as well, so the comment names that method.

Tests should pin down three paths for each pair: payment answered, payment unanswered with the reversal answered, and both unanswered. In the first, the reversal must not be sent at all and cancelResult must be null, including when the answer is a refusal. In the second, exactly one reversal goes out, after the payment, carrying the request the caller supplied. A test that checks the server method names in order would also catch a wrong pairing, which the compiler would not notice between two methods with the same types. How easily Get<T> can be replaced in a test depends on the base class and has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Gateway for deal, coupon, card, credit-account and payment calls. Every method passes its
+ * Gateway for deal, coupon, card, credit-account and payment calls. The four methods whose names
+ * end in OrCancel or OrReverse only combine two of the others. Each remaining method passes its
  * request object, a fixed server method name, "post" and the caller's isBlock flag to the
  * inherited Get<T>, and returns the result typed as that method's model. Two base addresses are
  * used. Most methods use GetApiUrl(ApiURL, Public.ServerIP) as is, while the card, credit-account
  * and qrcode methods start from GetApiUrl(WlApiURL, Public.YunServerIP) and rewrite its path with
  * string.Replace before the call. The class declares no fields, so calls share no state here.
- * Every method catches all exceptions and returns null.
+ * Each single call catches all exceptions and returns null, so after a payment null means that
+ * the outcome on the server is unknown. The combined methods answer that null with a reversal.
  */
 using PelvaVia.Catering.Models;
 using PelvaVia.Catering.Models.Common;
@@ -28,6 +30,29 @@
     public class TradeGateway : BaseApi
     {
         /// <summary>
+        /// Sends a payment and, only when no result comes back (null), sends its reversal once.
+        /// A payment that was answered, even with a refusal, is returned as is and not reversed.
+        /// </summary>
+        /// <param name="pay"></param>
+        /// <param name="reverse"></param>
+        /// <param name="reverseResult">null if no reversal was sent, or if it got no result either</param>
+        /// <returns>the payment result; null means that the reversal was sent</returns>
+        private static TPay PayOrReverse<TPay, TReverse>(Func<TPay> pay, Func<TReverse> reverse, out TReverse reverseResult)
+            where TPay : class
+            where TReverse : class
+        {
+            reverseResult = null;
+            TPay payResult = pay();
+            if (payResult == null)
+            {
+                // The server may have booked the payment before the reply was lost. There is no
+                // retry here: a null reverseResult leaves the next step to the caller.
+                reverseResult = reverse();
+            }
+            return payResult;
+        }
+
+        /// <summary>
         /// 节日卷领取卷信息
         /// </summary>
         /// <param name="requestModel"></param>
@@ -191,6 +216,22 @@
         }
 
         /// <summary>
+        /// 充值，无返回结果时自动冲正
+        /// </summary>
+        /// <param name="cdcr">"cardDealCommit";</param>
+        /// <param name="cancelRequest">"cardDealCancel"; 须在支付前备好，并指向同一笔交易</param>
+        /// <param name="isBlock"></param>
+        /// <param name="cancelResult">冲正结果；返回值不为null时未发起冲正，此参数为null</param>
+        /// <returns></returns>
+        public ApiModel CardDealCommitOrCancel(CardDealCommitRequest cdcr, CardDealCancelRequest cancelRequest, bool isBlock, out ApiModel cancelResult)
+        {
+            return PayOrReverse(
+                () => this.CardDealCommit(cdcr, isBlock),
+                () => this.CardDealCancel(cancelRequest, isBlock),
+                out cancelResult);
+        }
+
+        /// <summary>
         /// 冲正交易
         /// </summary>
         /// <param name="cdcr">"cardDealCancel";</param>
@@ -273,6 +314,22 @@
         }
 
         /// <summary>
+        /// 准信账户消费入账，无返回结果时自动冲正
+        /// </summary>
+        /// <param name="gdcr">"gzDealCommit";</param>
+        /// <param name="cancelRequest">"gzDealCancel"; 须在支付前备好，并指向同一笔交易</param>
+        /// <param name="isBlock"></param>
+        /// <param name="cancelResult">冲正结果；返回值不为null时未发起冲正，此参数为null</param>
+        /// <returns></returns>
+        public ApiModel GzDealCommitOrCancel(GzDealCommitRequest gdcr, GzDealCannelRequest cancelRequest, bool isBlock, out ApiModel cancelResult)
+        {
+            return PayOrReverse(
+                () => this.GzDealCommit(gdcr, isBlock),
+                () => this.GzDealCancel(cancelRequest, isBlock),
+                out cancelResult);
+        }
+
+        /// <summary>
         /// 准信账户冲正交易
         /// </summary>
         /// <param name="gdcr">"gzDealCancel";</param>
@@ -493,6 +550,22 @@
 
 
         /// <summary>
+        /// 微信支付，无返回结果时自动回滚
+        /// </summary>
+        /// <param name="wxpr"></param>
+        /// <param name="reverseRequest">须在支付前备好，并指向同一笔交易</param>
+        /// <param name="isBlock"></param>
+        /// <param name="reverseResult">回滚结果；返回值不为null时未发起回滚，此参数为null</param>
+        /// <returns></returns>
+        public WXPayMicropay WxPayMicropayOrReverse(WeixinPayRequest wxpr, WeixinPayRefundRequest reverseRequest, bool isBlock, out WXPayRefund reverseResult)
+        {
+            return PayOrReverse(
+                () => this.WxPayMicropay(wxpr, isBlock),
+                () => this.WxPayReverse(reverseRequest, isBlock),
+                out reverseResult);
+        }
+
+        /// <summary>
         /// 微信回滚
         /// </summary>
         /// <param name="wxprr"></param>
@@ -648,13 +721,29 @@
             try
             {
                 // Like every ali. call, this goes to the plain ApiURL address; the request type
-                // AlipayTradeRequest is used by no other method here.
+                // AlipayTradeRequest is otherwise taken only by AliPayTradeOrCancel.
                 return this.Get<AliPayClassModel>(GetApiUrl(ApiURL, Public.ServerIP), "ali.payTrade", atr, "post", isBlock);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 支付宝支付，无返回结果时自动冲正
+        /// </summary>
+        /// <param name="atr"></param>
+        /// <param name="cancelRequest">须在支付前备好，并指向同一笔交易</param>
+        /// <param name="isBlock"></param>
+        /// <param name="cancelResult">冲正结果；返回值不为null时未发起冲正，此参数为null</param>
+        /// <returns></returns>
+        public AliPayClassModel AliPayTradeOrCancel(AlipayTradeRequest atr, AlipayReverseRequest cancelRequest, bool isBlock, out AliCancelTradeModel cancelResult)
+        {
+            return PayOrReverse(
+                () => this.AliPayTrade(atr, isBlock),
+                () => this.AliCancelTrade(cancelRequest, isBlock),
+                out cancelResult);
         }
 
         /// <summary>
